Unticking file upload leaves the continue-after-error option greyed out but still ticked, though reopening the task shows it unticked. Clear it while files are excluded and bring the earlier choice back when files are included again. Listeners should get one change notification per toggle, once both options are settled.

The continue option only means something when files are uploaded, and ShowTask already treats it so: the box is ticked only if chkWithFiles is ticked and Num3 is 1. The handler for chkWithFiles does not follow that rule. It raises DataChanged and then adjusts Enabled, leaving the tick alone. With both boxes ticked, unticking files therefore leaves a disabled box that still says yes, while loading a task with Num2 = 0 and Num3 = 1 shows a disabled box that says no.

Simply clearing the box would make the two agree, but a user who toggles files off and on would lose a deliberate choice. I want to remember it in a field instead. The handler saves the box state before clearing it and puts it back when files are ticked. ShowTask fills the same field from Num3, after chkWithFiles has been set, because that assignment can itself run the handler and save the tick of a previously shown task.

Changing the second box from inside the handler would raise DataChanged a second time, halfway through. The event lock counter exists for this, so I hold it during the change and raise the event at the end, after Enabled is right too. A listener that reads the controls then sees a consistent pair. The values written back to the task probably come straight from the checkbox, in which case saving after unticking files now gives Num3 = 0 where it gave 1; that matches what ShowTask displays for such a task anyway.

A test should pin down three cases. With Num2 = 1 and Num3 = 1, unticking files gives an unticked, disabled box, and ticking files again gives a ticked, enabled one. With Num2 = 0 and Num3 = 1, the box loads unticked as today, but ticking files now ticks it, where at present it stays empty. With Num3 = 0, toggling files never ticks it. Each toggle should raise DataChanged exactly once.

@@ -28,6 +28,10 @@
     /// Counts lock requests; DataChanged is raised only at zero.
     /// </summary>
     private int _eventLock = 0;
+    /// <summary>
+    /// The continue choice to restore when files are included again.
+    /// </summary>
+    private bool _continueChoice = false;
 
     #endregion
 
@@ -127,7 +131,9 @@
       chkWithFiles.Checked = _task.Num2 == 1;
       chkWithFiles.Enabled = !_ReadOnly;
       // The continue option counts as checked only when files are included and Num3 is 1.
-      chbContinueOnFilesFTPError.Checked = chkWithFiles.Checked && (_task.Num3 == 1);
+      // Set after chkWithFiles, whose change handler may overwrite the remembered choice.
+      _continueChoice = _task.Num3 == 1;
+      chbContinueOnFilesFTPError.Checked = chkWithFiles.Checked && _continueChoice;
       chbContinueOnFilesFTPError.Enabled = chkWithFiles.Checked && !ReadOnly;
       if (TitleVisible)
       {
@@ -194,9 +200,19 @@
 
     private void chkWithFiles_CheckedChanged(object sender, EventArgs e)
     {
-      RaiseDataChanged();
+      // Clears the continue option without files and restores the earlier choice with them.
+      lockEvents();
+      if (chkWithFiles.Checked)
+        chbContinueOnFilesFTPError.Checked = _continueChoice;
+      else
+      {
+        _continueChoice = chbContinueOnFilesFTPError.Checked;
+        chbContinueOnFilesFTPError.Checked = false;
+      }
+      unlockEvents();
       // Enables the continue option only while files are included and the control is editable.
       chbContinueOnFilesFTPError.Enabled = chkWithFiles.Checked && !ReadOnly;
+      RaiseDataChanged();
     }
 
     private void chbContinueOnFilesFTPError_CheckedChanged(object sender, EventArgs e)
